Opening a reward box breaks when an item reward cannot be tied to a unit, king or unit skin, or when the player's profile has no entry for it: an exception escapes while the card is being filled in, and it does not say which item is at fault. One bad chip entry in the unit, king or skin data is just as harmful, because it aborts building the chip lookup and leaves it half filled. Such a card should simply appear without chip progress, good data should keep working, and the log should name the offending entries.

UpdateUIDataonJump fills in one reward card. For an item reward it fetches the IItem, asks the user profile for the matching Item, and reads `_ichipid2iunitiking[iitem.shortId]` to learn which unit, king or unit skin the chip belongs to. The comment beside that read admits the weakness: the indexer throws if the item is not a mapped chip, so every item reward has to be a chip. Nothing there enforces it, so the rule rests entirely on what the server sends and what the data tables contain.

The consequence is out of proportion to the cause. The missing link only matters for the progress bar and the hint about synthesis or upgrade, yet the exception abandons the whole card. The index of the next reward is probably not advanced either, so another tap would most likely run into the same reward again. I also know that one caller starts this screen from a coroutine and yields on `ShowByAsync`, so a screen that cannot be tapped through to its end would leave that coroutine waiting.

There is a second way to fail in the same spot. `user.GetPItembyItemid` may return null if the profile has no entry for the item, and the progress logic then reads `pitem.num`. The neighbouring lookups for units and kings already treat a null result as an ordinary answer, so it is reasonable to expect one here as well. A NullReferenceException from that read says nothing about the item.

The map itself is the other half of the problem. SetIchiptoIunitIking assigns a new, empty dictionary to the static field first and fills it afterwards. If a unit names a chipItem that does not resolve, `iitem.shortId` fails on null; if two entries share a chip, Add throws. Either way the static field already holds a partial dictionary. The header says the map is built once, so a later opening probably finds a non-null field and carries on with whatever got in before the failure.

Concretely, suppose units 7 and 9 both name a chip whose shortId is 40. Today 40 is stored for unit 7, then Add throws an ArgumentException for unit 9, and no king or skin is ever reached. The next king chip to come out of a box is then missing from the map and fails with a KeyNotFoundException, far away from the row that caused it. With the new code 40 stays with 7, an error names 9, 40 and 7, and the kings and skins are mapped as usual.

For the card, I want the decision about whether there is chip progress made in one place, before any of the bar logic runs. TryGetChipOwner does that: it hands back the item, the user's record and the owner's shortId, and returns false when any of them cannot serve. The branch that works out targets can then stay as it is, and every false result falls into the existing else branch, which already clears both flags and switches `tiao` off. That is how diamonds and gold are presented today, so an unlinked item borrows a presentation the screen already has.

Take a reward item with shortId 501 that no unit, king or skin names as its chip. At present the indexer throws and the card is left unfinished. Under the new code TryGetValue returns false, a warning gives 501 and the item's name, and the card goes on without the bar. Now take chip 40 belonging to unit 7, with 12 held after gaining 5. The lookup returns 7 and a non-null record, so the target logic receives exactly the values it receives now.

I considered wrapping the whole block in a try/catch and hiding the bar on any exception. That would be shorter, but it would also swallow faults that have nothing to do with chip links, and the log could only repeat a generic exception. Checking the two known conditions separately lets each message state its actual reason. Dropping the reward from the list would be worse still, because the player really did receive it and should see it.

For the map, I considered letting a bad row keep throwing, only with a better message. That would still stop every box from opening because of one row that may not concern the box at all. Skipping the row and logging an error keeps the damage local: the chips involved lose their progress display or count towards the first owner, and everything else works. First owner wins is also what the partial map does today for the rows that got in, and it preserves the order of units, then kings, then skins.

Filling a local dictionary and assigning the field at the very end covers failures I do not handle by name, such as one of the data groups being unavailable. An exception there still escapes, but the field keeps its previous value: null on a first build, so the next attempt can start afresh, or the earlier complete map on a rebuild. A half-filled map can no longer be left behind.

I use two severities on purpose. A broken row in the tables is a mistake somebody has to correct, so it is logged as an error. An item reward without an owner might be a legitimate non-chip item, so it gets a warning, and the same level is enough for a missing profile record. I write `UnityEngine.Debug` in full because this project appears to define its own types under familiar Unity names, AsyncOperation being one, and I would rather not depend on which Debug a short name picks.

SetIchiptoIunitIking is public, and its behaviour towards a caller does change: a duplicated chip no longer raises an exception, and neither does an unresolved one, provided the lookup returns null for an unknown name, which it probably does but still has to be checked. The summary comment promises that Add throws, so it has to be rewritten, and the header should mention that an item without an owner gets no bar. The signature stays the same, and entries with an empty chipItem are still skipped silently, since having no chip is a normal state.

Two things I leave alone. An id that resolves to no IItem at all is a different failure, because a card also needs the item's name and picture, so hiding the bar would not rescue it. The target for an owned unit or king is still `upgradeChip[level-1]`; whether those tables carry an entry for the highest level is a question about the data that should be checked separately.

A test should pin down four cases: an unmapped item reward gives a card without a bar and a warning containing its shortId; a mapped chip with no profile record does the same with the other reason; a mapped chip with a record still shows its bar with the same numbers; and building the map from data with one duplicated and one unresolved chip logs an error for each while still mapping the kings and skins that follow.

@@ -5,7 +5,9 @@
  * tap on a full-screen collider runs ButtonCloseClick, a state machine over statIndex and
  * cardIndex. If a clip is still running, the tap skips it to its end; otherwise it shows the next
  * card or the grid. For item rewards, a static map built once from unit, king and skin data turns
- * a chip item into its unit, king or skin, which sets the progress target.
+ * a chip item into its unit, king or skin, which sets the progress target. An item that cannot be
+ * tied to one of them, or that the user has no record of, is shown without the progress bar and
+ * reported in the log.
  */
 namespace obneto.game
 {
@@ -211,13 +213,11 @@
 			// The chip resolves to a unit, a king or a skin, in that order. For an owned unit or
 			// king, the target is upgradeChip[level-1] (level 2 reads upgradeChip[1]); otherwise
 			// it is chipNum. Skins only ever offer synthesis.
-			if(reward.type==RewardType.RewardItem)
-			{
-				IItem iitem= ProtoItemManager.getIItem<IItem>(reward.id);
-				Item pitem = user.GetPItembyItemid (iitem.shortId);
-				// The indexer throws if the item is not a mapped chip, so every item reward must
-				// be a chip.
-				int iunitid = _ichipid2iunitiking[iitem.shortId];//工程碎片id映射兵的Id
+			IItem iitem;
+			Item pitem;
+			int iunitid;//工程碎片id映射兵的Id
+			if(TryGetChipOwner(reward,out iitem,out pitem,out iunitid))
+			{
 				IUnit iunit = ProtoItemManager.getIItem<IUnit> (iunitid);
 				int maxValue = 0; 
 				if(iunit == null){
@@ -248,6 +248,8 @@
 				tiaoiconSprite.spriteName = iitem.smallIcon;	
 			}
 			else{
+				// Diamonds, gold and the like, and also items without usable chip progress: the
+				// card itself is still shown, only the bar is left out.
 				showHeCheng=false;
 				showShengji=false;
 				NGUITools.SetActiveChildren(tiao,false);
@@ -273,6 +275,41 @@
 
 			tiaoguang.SetActive(showHeCheng || showShengji);
         }
+
+		/// <summary>
+		/// Finds the reward's item, the user's record of it, and the shortId of the unit, king or
+		/// unit skin it is a chip of. Returns false if the reward has no chip progress to show; for
+		/// an item reward the reason is logged with the item, so that the data can be corrected.
+		/// </summary>
+		private bool TryGetChipOwner(Reward reward,out IItem iitem,out Item pitem,out int iunitid)
+		{
+			iitem=null;
+			pitem=null;
+			iunitid=0;
+			// Having no chip is normal for the other reward types, so nothing is logged.
+			if(reward.type!=RewardType.RewardItem)return false;
+
+			iitem=ProtoItemManager.getIItem<IItem>(reward.id);
+			pitem=user.GetPItembyItemid (iitem.shortId);
+			if(!_ichipid2iunitiking.TryGetValue (iitem.shortId,out iunitid))
+			{
+				UnityEngine.Debug.LogWarning (string.Format (
+					"UIOpenboxAnimColor: reward item {0} ({1}) is not the chip of any unit, king or unit skin; showing it without progress",
+					iitem.shortId,
+					iitem.name));
+				return false;
+			}
+			if(pitem==null)
+			{
+				UnityEngine.Debug.LogWarning (string.Format (
+					"UIOpenboxAnimColor: the user has no record of reward item {0} ({1}), a chip of {2}; showing it without progress",
+					iitem.shortId,
+					iitem.name,
+					iunitid));
+				return false;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Shows only the card frame for the reward's color, rebinds the icon and name to that
@@ -515,30 +552,58 @@
 		}
 
 		/// <summary>
-		/// Replaces the map with a new one. Entries without chipItem are skipped, and Add throws if
-		/// two units, kings or skins share a chip item.
+		/// Replaces the map with a new one. Entries without chipItem are skipped. An entry whose
+		/// chip item is unknown or already taken by an earlier entry is logged and skipped, so one
+		/// bad row does not cost the others their progress.
 		/// </summary>
 		public static void SetIchiptoIunitIking()
 		{
-			_ichipid2iunitiking = new Dictionary<int, int> ();
+			// Filled locally and assigned at the end, so a failure never leaves a partial map.
+			Dictionary<int,int> map = new Dictionary<int, int> ();
 			List<IUnit> iunits = ProtoItemManager.getGroup<List<IUnit>> ("IUnits");
 			for (int i = 0; i < iunits.Count; i++) {
-				if(string.IsNullOrEmpty(iunits[i].chipItem))continue;
-				IItem iitem = ProtoItemManager.getIItem<IItem> (iunits [i].chipItem);
-				_ichipid2iunitiking.Add (iitem.shortId, iunits [i].shortId);
+				AddChipOwner (map, iunits [i].chipItem, iunits [i].shortId, "unit");
 			}
 			List<IKing> iKings = ProtoItemManager.getGroup<List<IKing>> ("IKings");
 			for (int i = 0; i < iKings.Count; i++) {
-				if(string.IsNullOrEmpty(iKings[i].chipItem))continue;
-				IItem iitem = ProtoItemManager.getIItem<IItem> (iKings [i].chipItem);
-				_ichipid2iunitiking.Add (iitem.shortId, iKings [i].shortId);
+				AddChipOwner (map, iKings [i].chipItem, iKings [i].shortId, "king");
 			}
 			List<IUnitSkin> iUnitSkins = ProtoItemManager.getGroup<List<IUnitSkin>> ("IUnitSkins");
 			for (int i = 0; i < iUnitSkins.Count; i++) {
-				if(string.IsNullOrEmpty(iUnitSkins[i].chipItem))continue;
-				IItem iitem = ProtoItemManager.getIItem<IItem> (iUnitSkins [i].chipItem);
-				_ichipid2iunitiking.Add (iitem.shortId, iUnitSkins [i].shortId);
-			}
+				AddChipOwner (map, iUnitSkins [i].chipItem, iUnitSkins [i].shortId, "unit skin");
+			}
+			_ichipid2iunitiking = map;
+		}
+
+		/// <summary>
+		/// Maps one chip item to its owner. The first owner of a chip keeps it; ownerKind is only
+		/// used to word the log messages.
+		/// </summary>
+		private static void AddChipOwner(Dictionary<int,int> map, string chipItem, int ownerId, string ownerKind)
+		{
+			// An owner without a chip is valid data.
+			if(string.IsNullOrEmpty(chipItem))return;
+			IItem iitem = ProtoItemManager.getIItem<IItem> (chipItem);
+			if (iitem == null) {
+				UnityEngine.Debug.LogError (string.Format (
+					"UIOpenboxAnimColor: {0} {1} names chip item {2}, which is not in the item data; entry skipped",
+					ownerKind,
+					ownerId,
+					chipItem));
+				return;
+			}
+			int firstOwnerId;
+			if (map.TryGetValue (iitem.shortId, out firstOwnerId)) {
+				UnityEngine.Debug.LogError (string.Format (
+					"UIOpenboxAnimColor: {0} {1} names chip item {2} ({3}), which already belongs to {4}; entry skipped",
+					ownerKind,
+					ownerId,
+					chipItem,
+					iitem.shortId,
+					firstOwnerId));
+				return;
+			}
+			map.Add (iitem.shortId, ownerId);
 		}
 	}
 }
